PutMapData always copies the whole Java array back into the caller's buffer, even when the caller is finished with it. Let callers opt out per MapCore instance, so that pushing map data avoids a needless full copy. Behaviour must stay as it is unless they ask.

PutMapData makes a Java-side array from p0 with JNIEnv.NewArray, calls into Java, and then, whenever p0 is not null, runs JNIEnv.CopyArray from the Java array into p0 before deleting the local reference. The second copy is only useful if the Java method changes the bytes and the caller reads them afterwards. For a method whose name says it puts data, many callers probably discard or refill the buffer straight away, so each call pays for a copy that grows with the array and yields nothing. Today there is no way to decline it.

I want a boolean property on the instance, off by default, that PutMapData checks just before copying back. An overload with an extra flag is the obvious alternative, but PutMapData is virtual and is the method a managed subclass overrides; a second entry point would either bypass such an override or need its own dispatch rules. A property leaves the signature, the Register attribute and both call paths alone. Wording it as a skip means the plain false default keeps today's result without an initializer.

Take p0 holding 1, 2, 3 and suppose Java leaves 1, 9, 3 in its array. Now p0 always ends as 1, 9, 3. With the property left at false it still does; with it set to true p0 stays 1, 2, 3. A null p0 skips both the copy and the delete, before and after. The delete must stay outside the new condition, otherwise opting out would leave a local reference behind on every call.

The setting covers only the copy from Java into p0. The callback just above, which writes a managed array back to native_p0, keeps doing so, but an override that passes its array on to the base method with the option set will not pick up Java's changes. Because the value lives on the managed object, a new wrapper for the same Java object starts at false, which is the safe side. The comments that promise an unconditional copy back need rewording, including the one on SetInternaltexture that compares itself with PutMapData. A test should pin down the default, the opted-out result and a null array.

@@ -472,6 +472,13 @@
         }
 
         /// <summary>
+        /// When true, PutMapData leaves the caller's array as it was instead of copying the Java
+        /// array back into it, which saves one full copy per call. False by default. The value
+        /// belongs to this managed instance, and the other byte-array methods ignore it.
+        /// </summary>
+        public bool SkipMapDataCopyBack { get; set; }
+
+        /// <summary>
         /// Argument order matches the Java signature ([BIII): the byte array first, then three ints
         /// passed unchanged.
         /// </summary>
@@ -481,8 +488,8 @@
             if (id_putMapData_arrayBIII == IntPtr.Zero)
                 id_putMapData_arrayBIII = JNIEnv.GetMethodID(class_ref, "putMapData", "([BIII)V");
 
-            // The Java copy of p0 lives only for this call. It is deleted below once the contents
-            // have been copied back.
+            // The Java copy of p0 lives only for this call. It is deleted below, after the copy
+            // back if there is one.
             IntPtr nativeArray = JNIEnv.NewArray(p0);
             JValue[] args = new JValue[] { new JValue(nativeArray), new JValue(p1), new JValue(p2), new JValue(p3) };
             if (GetType() == ThresholdType)
@@ -490,11 +497,12 @@
             else
                 JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "putMapData", "([BIII)V"), args);
 
-            // After the call, p0 holds whatever the Java method left in the array, not necessarily
-            // the bytes passed in.
+            // Unless SkipMapDataCopyBack is set, p0 ends up holding whatever the Java method left
+            // in the array, not necessarily the bytes passed in.
             if (p0 != null)
             {
-                JNIEnv.CopyArray(nativeArray, p0);
+                if (!SkipMapDataCopyBack)
+                    JNIEnv.CopyArray(nativeArray, p0);
                 JNIEnv.DeleteLocalRef(nativeArray);
             }
         }
@@ -559,7 +567,7 @@
         }
 
         /// <summary>
-        /// Same array round trip as PutMapData, with one int after the byte array.
+        /// Same array round trip as PutMapData makes by default, with one int after the byte array.
         /// </summary>
         [Register("setInternaltexture", "([BI)V", "GetSetInternaltexture_arrayBIHandler")]
         public virtual void SetInternaltexture(byte[] p0, int p1)
